Every send method on the per-object packet channel switches to fragmented delivery once the serialized buffer is longer than 1020 bytes, and that limit is written out separately in all five send paths. A game whose transport is set up with a different payload size has no way to move the cut-over: it cannot let somewhat larger packets keep their cheaper delivery, and it cannot fragment earlier. Each container should expose a fragmentation limit that can be set per object. The default must stay at 1020 so existing behaviour is unchanged.

Today each of the five send methods on the container follows the same pattern. SendToServer, SendToClient, SendToAll, SendToOthers and SendTo build the buffer through CreatePacket. Each then runs its own `if (fastWriter.Length > 1020)` and overwrites the caller's delivery with NetworkDelivery.ReliableFragmentedSequenced when the check passes. The number 1020 is a literal in every copy of the check, in the file header comment and in the example comment in SendToServer. Nothing on the container lets a caller or a subclass say where fragmentation should begin.

This is a real limitation for a class whose job is to push typed packets through named messages. The right cut-over depends on how the transport is configured, and projects tune that. If a project's transport handles larger unfragmented payloads, a 1100-byte update sent with NetworkDelivery.Unreliable gets silently upgraded to ReliableFragmentedSequenced. That is ordered, reliable and fragmented, which may be the opposite of what the caller wanted for frequent state updates. A project that needs a smaller limit has no way to make fragmentation start earlier either. The only workaround is to edit the library.

I want a per-container integer property, FragmentationThreshold, initialised from a public constant DefaultFragmentationThreshold that equals 1020. I am making it per container and not a static setting, because the container already carries its own switch, IsActive, next to the global one on CustomObjectPacketHandler. Some objects will want different behaviour from others, for example a bulk-state object as against a small door toggle. A subclass such as the player container that derives from this class can set the value in its constructor. Code that creates a container directly can set it after `new`, because the property has a public setter.

I will also move the comparison into one protected helper, ResolveDelivery, that takes the buffer length and the requested delivery. It returns ReliableFragmentedSequenced when the length is strictly greater than FragmentationThreshold, and the requested delivery otherwise. Each send method then calls `delivery = ResolveDelivery(fastWriter.Length, delivery);`. I pass the length and not the writer itself. That keeps the helper independent of the FastBufferWriter struct, which is declared with `using var` at the call sites and so is read-only there. With one helper, the five paths cannot drift apart the next time someone touches the rule. Subclasses can also reuse the same decision if they add their own send variants.

I considered letting callers pass the threshold as another optional parameter on every send method. That would change five public signatures and push a transport detail into every call site in game code. A setting on the object is the smaller surface, and it matches how the container is already configured. I also considered making the fragmented delivery kind configurable. The task is only about where the switch happens, and ReliableFragmentedSequenced stays the fixed target, so I leave that alone.

Take a 1100-byte buffer sent with Unreliable. Under the present lines, 1100 > 1020, so delivery becomes ReliableFragmentedSequenced. Under the new lines with the default, the outcome is the same. With FragmentationThreshold set to 1200, 1100 > 1200 is false and the caller's Unreliable is kept. Now take a 900-byte buffer with ReliableSequenced. Today it keeps ReliableSequenced. With the threshold lowered to 500, 900 > 500, so it goes out as ReliableFragmentedSequenced.

On edge cases, the comparison stays strict, as it is now. A buffer whose length equals the threshold keeps the requested delivery, just as a 1020-byte buffer does today. A threshold of zero or below means every non-empty buffer is fragmented, which is a legitimate way to force fragmented delivery, so I do not clamp it. A very large threshold means the container never switches on its own. If the transport cannot carry the payload unfragmented, that is the caller's choice to make. I document it on the property and do not second-guess it.

Nothing about the wire format changes. The buffer is still the serialized header followed by the serialized packet. The message name is still the owner's NetworkIdentity, and the receiving handler is registered the same way whichever delivery is used. The default stays at 1020, so every existing caller gets exactly what it gets today. That covers the UI panels and network components that only create and unregister containers, and the tests that construct plain containers and call SendToServer. The early return on CanSend is untouched, and so are the recipient filtering in SendToOthers and SendTo and the order of operations in each method.

The comments need mending so they stay true. The file header says the container switches to fragmented delivery for buffers over 1020 bytes. It should say the limit is the container's threshold, 1020 by default. The worked example above the check in SendToServer should say that it assumes the default threshold. The doc comment on the new property will state the strict comparison and what happens below and above it.

A test should pin down the behaviour at both sides of the boundary through ResolveDelivery, via a small subclass, since the helper is protected. With the default, a length of 1020 keeps the requested delivery and 1021 returns ReliableFragmentedSequenced. After setting FragmentationThreshold to 500, a length of 900 returns ReliableFragmentedSequenced. After setting it to 2000, a length of 1500 keeps Unreliable. A further assertion should check that a freshly constructed container reports DefaultFragmentationThreshold, so the unchanged default is locked in.

@@ -2,7 +2,8 @@
  * Per-object channel for typed packets sent as Netcode named messages. Constructing one registers
  * it with CustomObjectPacketHandler under its owner. Each Send method checks CanSend, builds a
  * temporary buffer that holds the serialized header followed by the serialized packet, switches to
- * fragmented delivery for buffers over 1020 bytes, and sends with the owner's NetworkIdentity as
+ * fragmented delivery for buffers longer than FragmentationThreshold (1020 bytes by default), and
+ * sends with the owner's NetworkIdentity as
  * the message name.
  */
 using System.Collections.Generic;
@@ -27,6 +28,26 @@
 
 		public INetworkObject OwnerInstance { get; private set; }
 
+		public const int DefaultFragmentationThreshold = 1020;
+
+		/// <summary>
+		/// Buffers strictly longer than this many bytes are sent with ReliableFragmentedSequenced
+		/// instead of the requested delivery. Defaults to 1020. Zero or less fragments every
+		/// non-empty buffer; a very large value leaves the requested delivery untouched.
+		/// </summary>
+		public int FragmentationThreshold { get; set; } = DefaultFragmentationThreshold;
+
+		/// <summary>
+		/// Returns ReliableFragmentedSequenced when the buffer length exceeds FragmentationThreshold,
+		/// otherwise the delivery requested by the caller.
+		/// </summary>
+		protected NetworkDelivery ResolveDelivery(int length, NetworkDelivery delivery)
+		{
+			return length > FragmentationThreshold
+				? NetworkDelivery.ReliableFragmentedSequenced
+				: delivery;
+		}
+
 		public ObjectCallbackContainer(INetworkObject owner)
 		{
 			OwnerInstance = owner;
@@ -90,12 +111,10 @@
 
 			using var fastWriter = CreatePacket(instance);
 
-			// For example, a 1500-byte buffer exceeds 1020, so ReliableSequenced becomes
-			// ReliableFragmentedSequenced, while a 900-byte buffer keeps the caller's delivery.
-			if (fastWriter.Length > 1020)
-			{
-				delivery = NetworkDelivery.ReliableFragmentedSequenced;
-			}
+			// For example, with the default FragmentationThreshold of 1020 a 1500-byte buffer turns
+			// ReliableSequenced into ReliableFragmentedSequenced, while a 900-byte buffer keeps the
+			// caller's delivery.
+			delivery = ResolveDelivery(fastWriter.Length, delivery);
 			
 			NetworkManager.Singleton.CustomMessagingManager.
 				SendNamedMessage(OwnerInstance.NetworkIdentity, NetworkManager.ServerClientId,
@@ -112,10 +131,7 @@
 
 			using var fastWriter = CreatePacket(instance);
 
-			if (fastWriter.Length > 1020)
-			{
-				delivery = NetworkDelivery.ReliableFragmentedSequenced;
-			}
+			delivery = ResolveDelivery(fastWriter.Length, delivery);
 			
 			NetworkManager.Singleton.CustomMessagingManager.
 				SendNamedMessage(OwnerInstance.NetworkIdentity, transportClientId,
@@ -132,10 +148,7 @@
 
 			using var fastWriter = CreatePacket(instance);
 
-			if (fastWriter.Length > 1020)
-			{
-				delivery = NetworkDelivery.ReliableFragmentedSequenced;
-			}
+			delivery = ResolveDelivery(fastWriter.Length, delivery);
 			
 			NetworkManager.Singleton.CustomMessagingManager
 				.SendNamedMessageToAll(OwnerInstance.NetworkIdentity, fastWriter, delivery);
@@ -151,10 +164,7 @@
 
 			using var fastWriter = CreatePacket(instance);
 
-			if (fastWriter.Length > 1020)
-			{
-				delivery = NetworkDelivery.ReliableFragmentedSequenced;
-			}
+			delivery = ResolveDelivery(fastWriter.Length, delivery);
 
 			// Every connected client except the local one; the capacity of 10 only presizes the
 			// list.
@@ -177,10 +187,7 @@
 
 			using var fastWriter = CreatePacket(instance);
 
-			if (fastWriter.Length > 1020)
-			{
-				delivery = NetworkDelivery.ReliableFragmentedSequenced;
-			}
+			delivery = ResolveDelivery(fastWriter.Length, delivery);
 
 			var clientIds = new List<ulong>(10);
 			// The local client id is filtered out even when it appears in the given array.
